When generated IL reads or writes the wrong argument, Parameter gives no help. It records neither the argument index it was given, nor a later change of that index, nor which loads and stores were emitted for it. A store into an output-only parameter that is passed by value also passes silently, although the caller never sees the value. We want optional diagnostics that name the parameter and show its position, type and passing mode for these events, with that lost store standing out as a warning. They must be off by default and leave the emitted IL unchanged.

A Parameter ties a named argument to an IL argument index, and every load or store of that argument depends on that index. The constructor computes the index from the owner's NextParameterPosition minus one, and nothing records the result. If the index is wrong, the generated method reads or writes a different argument. The symptom then appears when that method is compiled or run, far from the place where the index was chosen.

The index is also not fixed after construction. Position is an internal auto-property with an open setter, so any code in the assembly can renumber a parameter without leaving a trace. I have not checked which code does this, but the setter probably exists because some caller needs it. A record of the declaration alone would therefore be misleading, because the index used at emission could be a later one.

The other missing information is how the parameter is used. LoadOnStack, LoadReferenceOnStack and StoreFromStack each depend on IsPassByReference, and a wrong flag produces a wrong kind of access even when the index is right. So each record needs the name, position, type and passing mode together. With all of these in one line, I can compare it with a listing of the emitted instructions without searching for earlier messages.

I use a TraceSource from System.Diagnostics, because it has levels, takes listeners from configuration and is off unless someone enables it. Plain Debug output would disappear from release builds and could not be filtered by level. Adding an argument to the emit methods is worse, since LoadOnStack, LoadReferenceOnStack and StoreFromStack are public and callers rely on their signatures. TraceEvent is compiled in only when the TRACE symbol is defined, so I still have to check that the release configuration defines it.

The levels follow the two questions a reader is likely to ask. Declarations and changes of position go out at Information, which gives a short map from names to argument indexes. Loads, address loads and ordinary stores go out at Verbose, because there is one event for every call and a large diagram can probably produce very many. Someone who suspects only the numbering can stay at Information and avoid that volume.

One store deserves more than Verbose. When IsOutputOnly is true and IsPassByReference is false, StoreFromStack overwrites only the argument slot, so the value never reaches the caller, although output is the parameter's sole purpose. I report that case as a Warning with its own text. I do not throw, because such a parameter may be harmless in some generated methods, and an exception would break compilations that succeed today.

Take a by-reference, output-only parameter named result, whose parent is a Glob with NextParameterPosition equal to 3. Today its Position becomes 2 and nothing is reported. With Information enabled, the new constructor still arrives at 2 and then writes an event that starts with "Declared: parameter 'result', position 2" and ends with "by reference, output only". If other code then sets Position to 3, the present setter is silent. The new one writes an event that starts with "Moved from position 2: parameter 'result', position 3".

The constructor has to assign the backing field directly. If it went through the new setter, the first assignment would be compared with the default value 0 and would appear as a move from position 0, which never happened. It would also run before the name is stored. By writing the field, then the name, and only then the trace, I get exactly one declaration event with complete data. The setter likewise reports only a real difference, so assigning the same position again stays quiet.

In the three emit methods the trace comes before any instruction is emitted. If emission then throws, the last event already names the parameter and its position, which is when that information is most useful. The helper checks the switch before it builds anything, so with tracing off a load or store costs little more than that check, and the type's ToString is never called. A move builds a short string even when tracing is off, which I accept because renumbering should be rare. No emit call changes, so the IL stays the same at every level.

A test should attach a listener and pin down the declaration event, a move from 2 to 3, and silence when Position is set to its current value. It should also store into an output-only parameter twice, once by value and once by reference, and expect a Warning for the first and Verbose for the second. At the Information level, loads must produce no event while the by-value store still warns. Finally, the instructions emitted with tracing off and at Verbose should be compared and found identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection.Emit;
 using NationalInstruments.SourceModel.DataTypes;
 
@@ -28,14 +29,18 @@
             Glob glob = parent as Glob;
             // Position is the owner's NextParameterPosition minus one. The parent must be a Glob
             // or a Diagram, or the cast below throws InvalidCastException.
+            // The field is set directly so that the first position is not traced as a move.
             if (glob != null)
             {
-                Position = glob.NextParameterPosition - 1;
-            }
-            else
-            {
-                Position = ((Diagram)parent).NextParameterPosition - 1;
-            }
+                _position = glob.NextParameterPosition - 1;
+            }
+            else
+            {
+                _position = ((Diagram)parent).NextParameterPosition - 1;
+            }
+
+            _parameterName = name;
+            TraceParameter(TraceEventType.Information, "Declared");
         }
 
         internal bool IsPassByReference
@@ -50,10 +55,47 @@
             private set;
         }
 
+        /// <summary>
+        /// Off by default. Warning reports stores the caller never sees, Information adds
+        /// declarations and position changes, and Verbose adds every load and store.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ParameterIL");
+        private readonly string _parameterName;
+
+        private void TraceParameter(TraceEventType eventType, string action)
+        {
+            // Checked first so that no message is formatted while tracing is off.
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(
+                    eventType,
+                    0,
+                    "{0}: parameter '{1}', position {2}, type {3}, {4}{5}",
+                    action,
+                    _parameterName,
+                    Position,
+                    ParameterType,
+                    IsPassByReference ? "by reference" : "by value",
+                    IsOutputOnly ? ", output only" : string.Empty);
+            }
+        }
+
+        private int _position;
         internal int Position
         {
-            get;
-            set;
+            get
+            {
+                return _position;
+            }
+            set
+            {
+                int previousPosition = _position;
+                _position = value;
+                if (previousPosition != value)
+                {
+                    TraceParameter(TraceEventType.Information, "Moved from position " + previousPosition);
+                }
+            }
         }
 
         /// <summary>
@@ -122,6 +164,7 @@
         /// <param name="generator">The IL generator to emit on.</param>
         public void LoadOnStack(ILGeneratorWrapper generator)
         {
+            TraceParameter(TraceEventType.Verbose, "Load value");
             EmitLdarg(generator);
             // A by-reference argument holds an address, so the value is read through it with an
             // indirect load of ParameterType.
@@ -133,6 +176,8 @@
 
         public void LoadReferenceOnStack(ILGeneratorWrapper generator)
         {
+            TraceParameter(TraceEventType.Verbose, "Load address");
+
             // A by-reference argument already is an address. A by-value one has the address of its
             // argument slot taken instead.
             if (IsPassByReference)
@@ -158,6 +203,13 @@
         /// <param name="generator">The IL generator to emit on.</param>
         public void StoreFromStack(ILGeneratorWrapper generator)
         {
+            // A by-value store only overwrites the argument slot, so the value of an output-only
+            // parameter is lost. That is worth a warning, but it is not treated as an error.
+            bool isLostStore = IsOutputOnly && !IsPassByReference;
+            TraceParameter(
+                isLostStore ? TraceEventType.Warning : TraceEventType.Verbose,
+                isLostStore ? "Store never seen by the caller" : "Store value");
+
             // An indirect store needs the address beneath the value, but the value is already on
             // top. So it is parked in a local, the address is pushed, and the value is reloaded.
             if (IsPassByReference)
